On the reports form, the code behind the option pages says the same thing several times. Four report choices each spell out how to show their page when ticked and fall back to the empty page when unticked. The account and per-account combos each have their own copy of the rule for what counts as "nothing chosen", and the account rule appears twice. A correction to either rule can easily miss a copy. Each rule should be stated once, with pages, captions, marker positions and the values passed to the report exactly as today.

Two small rules govern how the choices on this form use their option pages, and both are written out by hand wherever they are needed. The first says which page tbc shows when a radio gains or loses its check. The second says what string a bound combo contributes when it may have nothing selected. Neither is complicated, but together they account for most of the code in these handlers.

The page rule appears in rbInvoices_CheckedChanged, rbBudget_CheckedChanged, rbHares_CheckedChanged and rbSeasBand_CheckedChanged. Each one tests its radio, sets pic01.Top, and selects a page. The other branch is the same in all four: it selects tbc00. What really varies is the number (162, 232, 267 or 302), the page, and, for the two choices that use tbcDate, the text put into lbl_tbcDate.

The combo rule appears three times. For combSACNUMB00 it stands once in the rbSeasBand branch of the print click and again at the top of combSACNUMB00_SelectedValueChanged; for combSAEBANB00 it stands in the print click only. Each copy returns an empty string for a null SelectedValue, an empty string when the value's text is "System.Data.DataRowView", and the trimmed text otherwise. The two account copies ought to agree, because one decides which rows the second combo gets and the other decides which account goes to Print_SeasBand.

Nothing is wrong with the results today. The weakness is that each rule has no single home. If the fallback page changed, or the test for an unbound combo were improved, someone would have to find every copy, and a missed one would still compile. The names inside the copies also make a slip easy: the per-account block mentions combSAEBANB00 three times, and one of those left as combSACNUMB00 would be hard to spot.

I want one private method for each rule. Show_OptionPage takes the radio, the vertical position, the page and an optional caption. sGet_ComboValue takes a combo and returns its string. The handlers then state only what is particular to them, so the four numbers and three pages can be compared at a glance.

I considered attaching all four radios to one shared handler and looking up the position and page by sender. That would touch the event wiring, which probably sits in the designer part of the class, and the existing handler names would stop matching it. Keeping the four handlers with their signatures and shrinking their bodies avoids that risk. A lookup table keyed by radio would also be more machinery than four calls need.

The caption needs some care. It belongs to lbl_tbcDate, and today only the invoices and budget handlers write it, and only while the radio is checked. I make the parameter optional with a null default and assign the label only when a caption is passed, inside the checked branch. The hares and account choices therefore still leave the label alone, and unticking a radio still never changes it. The assignments also keep their order: position, page, caption.

Two of the handlers read the radio from sender, while the other two read rbHares and rbSeasBand directly. In normal wiring these are probably the same object, but I have no reason to rely on that. Each handler passes the radio it already consults, so the source of the checked state is the same in every case. The cast of sender stays in the two handlers that have it.

For the combo method I type the parameter as CSSControls.ComboBoxN, the declared type of both fields, rather than assume anything about its base class. The comparison with the text "System.Data.DataRowView" stays as it is. A type test with "is DataRowView" would look neater, but this is meant to be a restatement of the existing rule, and a different test could be weighed separately once there is only one place to change.

Take the budget radio as an example. When it becomes checked, the present lines set pic01.Top to 232, select tbcDate and write the budget caption. With the new call, the same 232, tbcDate and caption arrive as arguments and are applied in the same sequence. When it becomes unchecked, both forms select tbc00 and do nothing else. For rbSeasBand the checked case gives 302 and tbcSeasBand in both, with the caption untouched.

For the combo, suppose SelectedValue is "00012" with two trailing spaces. The present chain passes the null test, finds that the text is not the DataRowView name, and yields "00012"; the new method does the same and returns "00012". A null value gives an empty string in both. A DataRowView, which turns up while the combo is being bound, also gives an empty string in both, because its text equals the compared name. The blank row's empty string trims to an empty string either way.

The value-changed handler then goes on exactly as before: it clears DTAEBANNs00 after working out the account, so an empty result still leaves the table cleared. Its summary currently says that the handler itself checks for null and for the DataRowView text. That would no longer be accurate, so it should point to sGet_ComboValue instead. The long comment in the print click shrinks for the same reason, since the explanation now belongs beside the rule.

Callers should notice nothing. The main window creates the form with its parameterless constructor and finds it by the name "frmReports", and a test opens it by type; none of that is involved. Both new methods are private, and no public or protected member changes. No text the user sees is altered, including the spacing inside the Arabic captions, which I must carry over character for character.

A useful test ticks each of the four radios in turn and checks the selected page and pic01.Top, and for the first two also the caption. It should then tick a choice that has no page of its own and expect tbc00, and tick rbHares after rbBudget to confirm that lbl_tbcDate still holds the budget text. For the combos it should cover a real account, the blank row and no selection at all, and check that the second list is empty in the last two cases.

@@ -351,22 +351,10 @@
             }
             else if (rbSeasBand.Checked == true)
             {
-                string S00;
-                // A null SelectedValue (nothing selected) and a DataRowView (ValueMember not yet
-                // bound) both count as no account. Print_SeasBand then receives "", just as it
-                // does for the blank first row.
-                if (combSACNUMB00.SelectedValue == null) S00 = "";
-                else if (combSACNUMB00.SelectedValue.ToString() == "System.Data.DataRowView")
-                    S00 = "";
-                else
-                    S00 = combSACNUMB00.SelectedValue.ToString().Trim();
-                string S01;
+                // With no account chosen this is "", just as it is for the blank first row.
+                string S00 = sGet_ComboValue(combSACNUMB00);
                 // Same rule for the per-account combo. Its blank row at index 0 also yields "".
-                if (combSAEBANB00.SelectedValue == null) S01 = "";     //20_09_08
-                else if (combSAEBANB00.SelectedValue.ToString() == "System.Data.DataRowView")
-                    S01 = "";
-                else
-                    S01 = combSAEBANB00.SelectedValue.ToString().Trim();
+                string S01 = sGet_ComboValue(combSAEBANB00);     //20_09_08
                 Print_SeasBand(S00, S01);
             }
         }
@@ -377,16 +365,7 @@
         /// </summary>
         private void rbInvoices_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                pic01.Top = 162;
-                tbc.SelectedTab = tbcDate;
-                lbl_tbcDate.Text = " بيان  بالفواتير";
-            }
-            else
-            {
-                tbc.SelectedTab = tbc00;
-            }
+            Show_OptionPage((RadioButton)sender, 162, tbcDate, " بيان  بالفواتير");
         }
         /// <summary>
         /// Shares the date page with the invoices choice; only the caption and the pic01 position
@@ -394,16 +373,7 @@
         /// </summary>
         private void rbBudget_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                pic01.Top = 232;
-                tbc.SelectedTab = tbcDate;
-                lbl_tbcDate.Text = "بيان بمجاميع موازنة الفصول";
-            }
-            else
-            {
-                tbc.SelectedTab = tbc00;
-            }
+            Show_OptionPage((RadioButton)sender, 232, tbcDate, "بيان بمجاميع موازنة الفصول");
         }
         /// <summary>
         /// Shows the page holding combAGTOBB00, whose text Print_Hares receives. Unchecking returns
@@ -411,44 +381,22 @@
         /// </summary>
         private void rbHares_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbHares.Checked == true)
-            {
-                pic01.Top = 267;
-                tbc.SelectedTab = tbcHares;    // 28_08_08
-            }
-            else
-            {
-                tbc.SelectedTab = tbc00;    // 28_08_08
-            }
-
+            Show_OptionPage(rbHares, 267, tbcHares);    // 28_08_08
         }
         /// <summary>
         /// Shows the page with the account and per-account combos; pic01 moves to y = 302.
         /// </summary>
         private void rbSeasBand_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSeasBand.Checked == true)
-            {
-                pic01.Top = 302;
-                tbc.SelectedTab = tbcSeasBand;
-            }
-            else
-            {
-                tbc.SelectedTab = tbc00;    // 28_08_08
-            }
+            Show_OptionPage(rbSeasBand, 302, tbcSeasBand);
         }
         /// <summary>
         /// Runs whenever the account combo's value changes, including while it is being bound in
-        /// the Load handler. That is why it checks for null and for the DataRowView text first.
+        /// the Load handler. sGet_ComboValue covers that case by returning an empty string.
         /// </summary>
         private void combSACNUMB00_SelectedValueChanged(object sender, EventArgs e)
         {
-            string S00;
-            if (combSACNUMB00.SelectedValue == null) S00 = "";
-            else if (combSACNUMB00.SelectedValue.ToString() == "System.Data.DataRowView")
-                S00 = "";
-            else
-                S00 = combSACNUMB00.SelectedValue.ToString().Trim();
+            string S00 = sGet_ComboValue(combSACNUMB00);
 
             // Clearing first keeps Fill from adding this account's rows on top of the previous
             // account's. When the account is empty the table simply stays empty, and the bound
@@ -484,6 +432,39 @@
         }
 
         /// <summary>
+        /// Shared by the CheckedChanged handlers of the choices that have an option page. While
+        /// rb00 is checked, pic01 moves to iTop and tbcPage is shown; otherwise the empty page
+        /// tbc00 is shown. sCaption goes to lbl_tbcDate, so only the choices that share the date
+        /// page pass one.
+        /// </summary>
+        private void Show_OptionPage(RadioButton rb00, int iTop, TabPage tbcPage, string sCaption = null)
+        {
+            if (rb00.Checked == true)
+            {
+                pic01.Top = iTop;
+                tbc.SelectedTab = tbcPage;
+                if (sCaption != null) lbl_tbcDate.Text = sCaption;
+            }
+            else
+            {
+                tbc.SelectedTab = tbc00;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed SelectedValue of a bound combo. A null SelectedValue (nothing
+        /// selected) and a DataRowView (ValueMember not yet bound) both count as no selection and
+        /// give an empty string.
+        /// </summary>
+        private string sGet_ComboValue(CSSControls.ComboBoxN comb00)
+        {
+            if (comb00.SelectedValue == null) return "";
+            string S00 = comb00.SelectedValue.ToString();
+            if (S00 == "System.Data.DataRowView") return "";
+            return S00.Trim();
+        }
+
+        /// <summary>
         /// Shows a wait form while the parameters are built, then disposes it just before showing
         /// the report. All ten array slots are filled, so adding a parameter means growing the
         /// array. The title turns the stored month-then-day strings into day-month-year; for
